The value rules behind the settings menu are tested in a few large facts that each pack many unrelated checks together. When one check fails, every check after it in the same method never runs. The reported test name also does not say which case broke. The tables themselves are thin: slider snapping has no negative-range or far-out-of-range rows, and step fallbacks and half-even conversion each have only one or two examples. Each case should be reported on its own, with more rows covering conversion, acceptable values, ranges and key splitting, so regressions in these rules are easy to pinpoint.

The slider, conversion, acceptable-value and range rules are tested today in two facts. SliderStepAndConversion_FollowTheSettingType runs three GetSliderStep checks, four ConvertSliderValue checks and one IsSliderType check one after the other. AcceptableValuesAndRanges_AreReadByPropertyName does the same with five TryGetAcceptableValues cases and five TryGetNumericRange cases. Because xUnit stops a fact at the first failed assertion, a regression in the first step check hides every conversion check below it. The failure report also names only the combined method, so finding which rule changed takes a trip through the assertion message.

The file already handles this well in two places. SnapSliderValue_SnapsToTheGridFromMinWithinTheRange and SplitName_BreaksKeysIntoWords are theories with one InlineData row per case. I want the rest of the pure value rules to follow that pattern. The registry, ordering and TrySet tests are different: they build config files and touch process-wide registrations, and their steps depend on one another. They stay as facts.

The sliders split cleanly. GetSliderStep becomes a theory over min, max, type, an optional step and the expected double. Alongside the three existing rows (5 on a range one wide gives 1, positive infinity gives 0.1, long with no step gives 1), I add four more. A -1 and a NaN step both give 0.1, which is the fallback the snap table already relies on: snapping 0.33 with step -1 gives 0.3, which is what a step of 0.1 gives. A valid 0.25 step is kept as is. An int with no step gives 1, as the existing comment states for integer types.

ConvertSliderValue becomes a theory whose expected value is typed object, so each row can carry the exact boxed type: 2 as int, (byte)4, 2L, 0.5d, 0.5f. A byte constant is a legal attribute argument, so the byte row stays in InlineData. The existing comment says half is rounded to even. I pin that down with 0.5f to int giving 0 and -2.5f to int giving -2, on top of the current 2.5 to 2 and 3.5 to 4. Under plain away-from-zero rounding those would come out as 1 and -3, so these rows tell the two schemes apart. I also add 1.5f to long giving 2L and 0.75f to float giving 0.75f. The float row should be an identity, since a float needs no conversion.

IsSliderType today has one row, bool gives false. As a theory I add int, long, float and double as true, and string as false. The first four are the types the other slider tests already snap, step or convert. String is the type ConvertSliderValue leaves unconverted, so it is probably not a slider type. If any of those rows disagrees with the implementation, that is worth learning from a single named row.

Acceptable values and ranges cannot use InlineData, because the inputs are object instances such as new AcceptableValueList<int>(1, 2, 3) and not compile-time constants. I use MemberData with four static properties returning IEnumerable<object[]>: accepted lists, refused lists, accepted ranges and refused ranges. The accepted theories take the AcceptableValueBase plus the expected result and assert both the true return and the out values. The refused theories take only the AcceptableValueBase and assert false.

I considered just appending more assertions to the two existing facts. That would add coverage, but it keeps the first-failure-hides-the-rest problem, which is the main reason for the rework.

ForeignValues is a private nested class, and the MemberData properties must be public. That is fine: the properties return object[] rows, and the theory parameter is typed AcceptableValueBase, which is public. The private type only appears inside the row. The null case in the refused lists is written as new object[] { null }, which xUnit passes through as a null argument, the same input the fact passes today.

New rows for acceptable values: a string list ("Dark", "Light") read back as those two strings, which matches the list type the TrySet test already binds. New rows for ranges: an AcceptableValueRange<long>(0, 100) read as (0f, 100f), a float range (0.5f, 2f), and a double range (-1.5, 1.5) read as (-1.5f, 1.5f). A range with a negative infinite minimum joins the refused rows next to the existing infinite maximum, since the comment says both ends must be finite. The long row assumes a long is numeric to the range reader. That is probably so, because GetSliderStep already treats long as an integer slider type. All the existing cases move over unchanged, including the equal-ends float range, the foreign class and the single-item list.

These range instances are now built when xUnit discovers the data rather than inside the test body. The fact already constructs an AcceptableValueRange<float>(5f, 5f) without throwing, so building it a little earlier changes nothing.

The snap theory is already table-driven, but its rows have gaps. Every current range starts at 0 or above, so the "grid from min" rule is never tested with a negative minimum. I add -3.2 on min -5, max 5 as an int. Today's table says nothing about it. The new row expects 1.8 steps from the minimum, which rounds to 2 and gives -3. Counting from zero would give -3 too, so I also add 7.6 on 0 to 10 as an int, which gives 8, and two quarter-grid rows where rounding goes each way: 0.12 is 0.48 steps and gives 0, and 0.9 is 3.6 steps and gives 1. A value of 5 on a 0 to 1 range with a 0.25 step must come back as 1 whether the code clamps before or after snapping. An infinite step should behave like the fallback 0.1 and take 0.33 to 0.3. A step of 5 on a range one wide is cut to 1, so 0.6 lands on 1. I also extend the worked-case summary above the theory to cover these.

TrySet stays a fact because its steps depend on one another. It only ever checks refusals, a serialized success and a typed write whose save fails, never a typed write that fully succeeds. I add a TrySetValue(number, 5) call that must return true, leave 5 in memory and write "Number = 5" to the file. The serialized write to 6 comes after it, so the later expectations still hold. The listed entry is not touched before the directory trick, so the final check still sees it change from Dark to Light.

For key splitting I add rows that follow the rules the comment states. "maxItemCount" becomes "max Item Count", because a case change inserts a space even when the key starts lowercase. "HTTPPort" becomes "HTTP Port", the same acronym handling as "UIScale". "snake_case_key" becomes "snake case key". "_Leading" becomes "Leading", because outer underscores are dropped. "Value" stays "Value".

Finally, the header comment gains a sentence saying the value rules are laid out one row per case, so the reason for the layout is stated where a reader first looks. The renamed methods are test entry points only, so nothing else refers to them, and no existing check is dropped or loosened. Each one reappears as a row.

@@ -5,7 +5,8 @@
  * from a registration first, then the last valid description tag, then a default of 1000. Also
  * covered: registry name checks and case-insensitive replacement, refused or partly failing
  * writes, key splitting, and listing other mods. Registry cases share process-wide state, so each
- * one unregisters its GUID at the end.
+ * one unregisters its GUID at the end. The value rules are laid out as theories with one row per
+ * case, so a failing case is reported on its own and does not hide the cases after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     /// <summary>
     /// Worked cases: 0.38 on a 0.25 grid is 1.52 steps and rounds to 2, giving 0.5. With min 0.5,
     /// 1.6 is 4.4 steps and rounds to 4, giving 1.5. A 0.6 step lands 0.95 on 1.2, which is clamped
-    /// to 1. A negative or NaN step falls back to 0.1, so 0.33 becomes 0.3.
+    /// to 1. A negative, NaN or infinite step falls back to 0.1, so 0.33 becomes 0.3. With min -5,
+    /// -3.2 is 1.8 steps and rounds to 2, giving -3. A value far above the range ends on max, and a
+    /// step of 5 on a range one wide is cut to 1, so 0.6 lands on 1.
     /// </summary>
     [Theory]
     [InlineData(-1f, 0f, 10f, typeof(int), null, 0f)]
@@ -43,26 +46,64 @@
     [InlineData(2.4f, 1f, 5f, typeof(int), null, 2f)]
     [InlineData(0.33f, 0f, 1f, typeof(float), -1.0, 0.3f)]
     [InlineData(0.33f, 0f, 1f, typeof(float), double.NaN, 0.3f)]
+    [InlineData(7.6f, 0f, 10f, typeof(int), null, 8f)]
+    [InlineData(-3.2f, -5f, 5f, typeof(int), null, -3f)]
+    [InlineData(0.12f, 0f, 1f, typeof(float), 0.25, 0f)]
+    [InlineData(0.9f, 0f, 1f, typeof(float), 0.25, 1f)]
+    [InlineData(5f, 0f, 1f, typeof(float), 0.25, 1f)]
+    [InlineData(0.33f, 0f, 1f, typeof(float), double.PositiveInfinity, 0.3f)]
+    [InlineData(0.6f, 0f, 1f, typeof(float), 5.0, 1f)]
     public void SnapSliderValue_SnapsToTheGridFromMinWithinTheRange(float value, float min, float max, Type type, double? step, float expected)
     {
         Assert.Equal(expected, ConfigValues.SnapSliderValue(value, min, max, type, step), 4);
     }
 
-    [Fact]
-    public void SliderStepAndConversion_FollowTheSettingType()
-    {
-        // A step of 5 on a range one wide comes back as 1, and an infinite step falls back to 0.1.
-        // Integer types with no step use 1.
-        Assert.Equal(1d, ConfigValues.GetSliderStep(0f, 1f, typeof(float), 5d));
-        Assert.Equal(0.1d, ConfigValues.GetSliderStep(0f, 1f, typeof(float), double.PositiveInfinity));
-        Assert.Equal(1d, ConfigValues.GetSliderStep(0f, 10f, typeof(long), null));
-        // 2.5 becomes 2 and 3.5 becomes 4, which fits rounding half to even. A type with no
-        // conversion, such as string, keeps the float unchanged.
-        Assert.Equal(2, ConfigValues.ConvertSliderValue(2.5f, typeof(int)));
-        Assert.Equal((byte)4, ConfigValues.ConvertSliderValue(3.5f, typeof(byte)));
-        Assert.Equal(0.5d, ConfigValues.ConvertSliderValue(0.5f, typeof(double)));
-        Assert.Equal(0.5f, ConfigValues.ConvertSliderValue(0.5f, typeof(string)));
-        Assert.False(ConfigValues.IsSliderType(typeof(bool)));
+    /// <summary>
+    /// A step of 5 on a range one wide comes back as 1, and an infinite, negative or NaN step falls
+    /// back to 0.1. A valid step inside the range is kept. Integer types with no step use 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, typeof(float), 5d, 1d)]
+    [InlineData(0f, 1f, typeof(float), double.PositiveInfinity, 0.1d)]
+    [InlineData(0f, 1f, typeof(float), -1d, 0.1d)]
+    [InlineData(0f, 1f, typeof(float), double.NaN, 0.1d)]
+    [InlineData(0f, 1f, typeof(float), 0.25d, 0.25d)]
+    [InlineData(0f, 10f, typeof(long), null, 1d)]
+    [InlineData(0f, 10f, typeof(int), null, 1d)]
+    public void GetSliderStep_FollowsTheSettingType(float min, float max, Type type, double? step, double expected)
+    {
+        Assert.Equal(expected, ConfigValues.GetSliderStep(min, max, type, step));
+    }
+
+    /// <summary>
+    /// Whole-number types round half to even, so 2.5 becomes 2, 3.5 becomes 4, 0.5 becomes 0 and
+    /// -2.5 becomes -2. The result carries the setting's own type. A type with no conversion, such
+    /// as string, keeps the float unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(2.5f, typeof(int), 2)]
+    [InlineData(3.5f, typeof(byte), (byte)4)]
+    [InlineData(0.5f, typeof(int), 0)]
+    [InlineData(-2.5f, typeof(int), -2)]
+    [InlineData(1.5f, typeof(long), 2L)]
+    [InlineData(0.5f, typeof(double), 0.5d)]
+    [InlineData(0.75f, typeof(float), 0.75f)]
+    [InlineData(0.5f, typeof(string), 0.5f)]
+    public void ConvertSliderValue_ProducesTheSettingType(float value, Type type, object expected)
+    {
+        Assert.Equal(expected, ConfigValues.ConvertSliderValue(value, type));
+    }
+
+    [Theory]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(long), true)]
+    [InlineData(typeof(float), true)]
+    [InlineData(typeof(double), true)]
+    [InlineData(typeof(bool), false)]
+    [InlineData(typeof(string), false)]
+    public void IsSliderType_AcceptsNumbersOnly(Type type, bool expected)
+    {
+        Assert.Equal(expected, ConfigValues.IsSliderType(type));
     }
 
     /// <summary>
@@ -77,26 +118,71 @@
         public override object Clamp(object value) => value;
     }
 
-    [Fact]
-    public void AcceptableValuesAndRanges_AreReadByPropertyName()
-    {
-        // Values are found by property name, so only a non-empty list counts. Ranges, null and the
-        // empty foreign list are refused.
-        Assert.True(ConfigValues.TryGetAcceptableValues(new AcceptableValueList<int>(1, 2, 3), out var values));
-        Assert.Equal(new object[] { 1, 2, 3 }, values);
-        Assert.False(ConfigValues.TryGetAcceptableValues(new AcceptableValueList<int>(), out _));
-        Assert.False(ConfigValues.TryGetAcceptableValues(new AcceptableValueRange<int>(0, 5), out _));
-        Assert.False(ConfigValues.TryGetAcceptableValues(null, out _));
-        Assert.False(ConfigValues.TryGetAcceptableValues(new ForeignValues(), out _));
-
-        // A range counts only with numeric, finite and distinct ends. Equal ends or an infinite
-        // maximum are refused.
-        Assert.True(ConfigValues.TryGetNumericRange(new AcceptableValueRange<int>(-2, 10), out var min, out var max));
-        Assert.Equal((-2f, 10f), (min, max));
-        Assert.False(ConfigValues.TryGetNumericRange(new AcceptableValueRange<float>(5f, 5f), out _, out _));
-        Assert.False(ConfigValues.TryGetNumericRange(new AcceptableValueRange<double>(0d, double.PositiveInfinity), out _, out _));
-        Assert.False(ConfigValues.TryGetNumericRange(new ForeignValues(), out _, out _));
-        Assert.False(ConfigValues.TryGetNumericRange(new AcceptableValueList<int>(1), out _, out _));
+    /// <summary>Non-empty lists, read back in their own order.</summary>
+    public static IEnumerable<object[]> AcceptedValueLists => new[]
+    {
+        new object[] { new AcceptableValueList<int>(1, 2, 3), new object[] { 1, 2, 3 } },
+        new object[] { new AcceptableValueList<string>("Dark", "Light"), new object[] { "Dark", "Light" } },
+    };
+
+    /// <summary>An empty list, a range, null and the empty foreign list.</summary>
+    public static IEnumerable<object[]> RefusedValueLists => new[]
+    {
+        new object[] { new AcceptableValueList<int>() },
+        new object[] { new AcceptableValueRange<int>(0, 5) },
+        new object[] { null },
+        new object[] { new ForeignValues() },
+    };
+
+    /// <summary>Numeric, finite and distinct ends, read back as floats.</summary>
+    public static IEnumerable<object[]> AcceptedRanges => new[]
+    {
+        new object[] { new AcceptableValueRange<int>(-2, 10), -2f, 10f },
+        new object[] { new AcceptableValueRange<long>(0L, 100L), 0f, 100f },
+        new object[] { new AcceptableValueRange<float>(0.5f, 2f), 0.5f, 2f },
+        new object[] { new AcceptableValueRange<double>(-1.5d, 1.5d), -1.5f, 1.5f },
+    };
+
+    /// <summary>Equal ends, an infinite end on either side, the foreign class and a list.</summary>
+    public static IEnumerable<object[]> RefusedRanges => new[]
+    {
+        new object[] { new AcceptableValueRange<float>(5f, 5f) },
+        new object[] { new AcceptableValueRange<double>(0d, double.PositiveInfinity) },
+        new object[] { new AcceptableValueRange<double>(double.NegativeInfinity, 0d) },
+        new object[] { new ForeignValues() },
+        new object[] { new AcceptableValueList<int>(1) },
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedValueLists))]
+    public void TryGetAcceptableValues_ReadsANonEmptyListByPropertyName(AcceptableValueBase acceptable, object[] expected)
+    {
+        Assert.True(ConfigValues.TryGetAcceptableValues(acceptable, out var values));
+        Assert.Equal(expected, values);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedValueLists))]
+    public void TryGetAcceptableValues_RefusesRangesNullAndEmptyLists(AcceptableValueBase acceptable)
+    {
+        // Values are found by property name, so only a non-empty list counts.
+        Assert.False(ConfigValues.TryGetAcceptableValues(acceptable, out _));
+    }
+
+    [Theory]
+    [MemberData(nameof(AcceptedRanges))]
+    public void TryGetNumericRange_ReadsFiniteDistinctEnds(AcceptableValueBase acceptable, float expectedMin, float expectedMax)
+    {
+        Assert.True(ConfigValues.TryGetNumericRange(acceptable, out var min, out var max));
+        Assert.Equal((expectedMin, expectedMax), (min, max));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedRanges))]
+    public void TryGetNumericRange_RefusesEqualOrInfiniteEndsAndNonRanges(AcceptableValueBase acceptable)
+    {
+        // A range counts only with numeric, finite and distinct ends.
+        Assert.False(ConfigValues.TryGetNumericRange(acceptable, out _, out _));
     }
 
     [Fact]
@@ -204,6 +290,11 @@
         Assert.False(ConfigValues.TrySetSerializedValue(number, "five"));
         Assert.Equal((4, "Dark"), (number.Value, listed.Value));
 
+        // A value of the entry's own type is taken and saved at once.
+        Assert.True(ConfigValues.TrySetValue(number, 5));
+        Assert.Equal(5, number.Value);
+        Assert.Contains("Number = 5", File.ReadAllText(config.ConfigFilePath));
+
         // A successful serialized write is also saved, so the file holds the new line.
         Assert.True(ConfigValues.TrySetSerializedValue(number, "6"));
         Assert.Contains("Number = 6", File.ReadAllText(config.ConfigFilePath));
@@ -223,6 +314,11 @@
     [InlineData("__Odd__name_", "Odd name")]
     [InlineData("Already Spaced", "Already Spaced")]
     [InlineData(" ", " ")]
+    [InlineData("maxItemCount", "max Item Count")]
+    [InlineData("HTTPPort", "HTTP Port")]
+    [InlineData("snake_case_key", "snake case key")]
+    [InlineData("_Leading", "Leading")]
+    [InlineData("Value", "Value")]
     public void SplitName_BreaksKeysIntoWords(string key, string expected)
     {
         // SplitName is private and reached by reflection, so renaming it or changing its signature
